The curve iterator wrapper is harder to read than its job warrants. The constructor guards a plain pointer store with a failure flag whose name means the opposite of its value. The cast back to the curve iterator type is spelled out separately in each native call. Dispose splits into two branches that both end in the base Dispose, one of them inside a stray extra block. Please simplify this so that each of these things is stated once and plainly. Callers must notice nothing: same public members, same results, same release order, and the base Dispose still runs if the release throws.

The class does little: it keeps a native pointer in a field that belongs to the base, forwards two queries to native entry points, and releases the object on dispose. The code around those steps is larger than the steps themselves, and some of it misleads. I want to reduce the ceremony without moving any behaviour, so I take each construct in turn and ask what it actually protects.

The constructor is the oddest part. It sets a local called failed to false, stores the pointer, sets failed to true, and in the finally block disposes the base when failed is still false. So the flag is true exactly when nothing went wrong, and the comment above it exists mainly to explain that inversion. Renaming the flag would cure the confusion, but the guard itself has no work to do. The only statement before the flag changes is a pointer cast and an assignment to a field of this, and neither can throw in ordinary execution. The header says the pointer lives in the base's field, so there is no setter in between that might fail. The one-line store is therefore all the constructor needs.

Take a concrete pointer, say 0x1000. Today the constructor stores 0x1000 cast to TopOpeBRepDS_InterferenceIterator*, failed becomes true, and the finally block skips base.Dispose(true). With the plain store, the field holds the same 0x1000 and nothing else happens. A null pointer goes the same way in both forms: it is stored, the flag becomes true, and no disposal follows. I do not add a null check, because that would change what the constructor accepts today.

The second repetition is the cast. Current and Orientation each convert the base-typed field to TopOpeBRepDS_CurveIterator* inside an already long call, with a redundant parenthesised this in front. That cast is the one piece of knowledge this wrapper has about its inherited field, so it deserves a single home. A private property named CurveHandle does that, and the two methods then read as the native call they make. I considered a second field of the derived pointer type, but it would have to be nulled in step with the base's field on release, and a missed step would leave a stale pointer behind. Computing the cast on each access has no such risk.

With the property in place, the __ret locals only carry a value to the next line, so I return the call directly. Orientation still casts its argument to TopAbs_State and its result to OCTopAbs_Orientation, so the enum values pass through as they do now. Current still returns the int from the native call, and the comment about the wrapper keeping no position of its own remains true.

Dispose is the part where order matters. Under Dispose(true) the present code runs ReleaseNativeHandle inside a try and base.Dispose(true) in the finally, wrapped in an extra pair of braces that means nothing. Under Dispose(false) it calls only base.Dispose(false). Both paths end by passing the base the same value that came in, so one call to base.Dispose(disposing) in a finally covers both, with the release made conditional inside the try.

Tracing the two inputs confirms it. For true, the old lines release and then call the base with true; the new lines do the same, and if the release throws, the finally still calls the base with true before the exception travels on. For false, the old lines go straight to the base with false; the new lines enter the try, skip the release, and call the base with false once. Repeated disposal is also unaffected, since ReleaseNativeHandle returns early when the field is null.

I could go further and drop the override altogether, since the header says the delete goes through the base's Delete entry point anyway and that the base has its own null check. That would probably work, but it rests on what the base Dispose does beyond that check, which would have to be confirmed first, so I keep the release here. The header does need a small correction: it describes the cast as being done for Current and Orientation, and it should now point at CurveHandle, while its account of the release order and the skipped second delete stays as it is.

A test would do best to pin the disposal contract: disposing twice deletes the native object once, and the base Dispose receives the same flag that was passed in, including when the release throws. Beyond that, Current and Orientation on an iterator over a known interference list should match what the native object reports. The property is private and both public signatures are untouched, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native TopOpeBRepDS_CurveIterator whose pointer is stored in the InterferenceIterator
- * base's field and cast back for Current and Orientation. Release deletes through the base's
+ * base's field and cast back in CurveHandle. Release deletes through the base's
  * Delete entry point and nulls the field. As a result, when base.Dispose(true) runs afterward, its
  * own null check skips a second delete.
  */
@@ -16,21 +16,7 @@
     {
     public unsafe OCTopOpeBRepDS_CurveIterator(TopOpeBRepDS_CurveIterator* nativeHandle) : base ((OCDummy)null)
         {
-            // failed turns true after the store, so the base is disposed only if storing the
-            // pointer threw.
-            var failed = false;
-            try
-            {
-                this.nativeHandle = (TopOpeBRepDS_InterferenceIterator*)nativeHandle;
-                failed = true;
-            }
-            finally
-            {
-                if (!failed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.nativeHandle = (TopOpeBRepDS_InterferenceIterator*)nativeHandle;
         }
     protected OCTopOpeBRepDS_CurveIterator(OCDummy dummy) : base ((OCDummy)null) { }
         public unsafe int Current()
@@ -38,17 +24,21 @@
 
             // The value comes from the native iterator's own position; the wrapper keeps no
             // position of its own.
-            int __ret = TopOpeBRepDS_CurveIterator_Origin.Current((TopOpeBRepDS_CurveIterator*)(this).nativeHandle);
-            return __ret;
+            return TopOpeBRepDS_CurveIterator_Origin.Current(CurveHandle);
 
         }
 
         public unsafe OCTopAbs_Orientation Orientation(OCTopAbs_State S)
         {
 
-            OCTopAbs_Orientation __ret = (OCTopAbs_Orientation)TopOpeBRepDS_CurveIterator_Origin.Orientation((TopOpeBRepDS_CurveIterator*)(this).nativeHandle, (TopAbs_State)S);
-            return __ret;
+            return (OCTopAbs_Orientation)TopOpeBRepDS_CurveIterator_Origin.Orientation(CurveHandle, (TopAbs_State)S);
 
+        }
+
+        // The inherited field is typed as the base iterator; the curve calls need the derived type.
+        private TopOpeBRepDS_CurveIterator* CurveHandle
+        {
+            get { return (TopOpeBRepDS_CurveIterator*)nativeHandle; }
         }
 
         private void ReleaseNativeHandle()
@@ -64,23 +54,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The try/finally keeps the base Dispose running even if the delete throws.
+            try
             {
-                // The try/finally keeps the base Dispose running even if the delete throws.
-                try
+                if (disposing)
                 {
                     ReleaseNativeHandle();
                 }
-                finally
-                {
-                    {
-                        base.Dispose(true);
-                    }
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
